Several tests claim that something did not happen, but look before it could have. After a cancelled run, a preview, or a delete answered with no, the stored rows are read at once. A result saved or removed a moment later would slip past with the test still green. The device time-out test already allows for this; the others do not. These tests should give late work the same chance to show itself, and should also confirm that the app is where it ought to be: no result page after a cancel, and the same result page after a preview or a refused delete. No existing check may be weakened.

A test that says something did not happen is only as good as the moment it looks. In the refused-delete case the test enqueues false as the alert answer, taps DeleteCommand and counts the subject's results on the very next line. The cancel case waits until the device reports no flashing rate, checks RunButtonEnabled and reads the stored results immediately. The preview case compares the total number of results with the earlier total as soon as the shown frequency has been checked. None of them leaves room for work that finishes slightly later.

That matters because commands and navigation here probably complete asynchronously: the tests themselves keep polling with DeviceRig.Until after a tap. The time-out test recognises the problem, since it sleeps for 300 milliseconds before asserting that the run page is still on top. So the suite already has an answer, but it sits inside one test while three other tests making the same sort of claim go without it. The weakness is a false pass rather than a false failure, which is why nothing draws attention to it.

Take the refused delete with two stored results, and suppose the view model ignores the answer and removes the row 50 milliseconds after the tap. Under the present lines the count is read straight away, gives 2 and passes. With a 300 millisecond pause first, the count gives 1 and the assertion fails where it should. The preview behaves the same way: with 4 results stored beforehand and a mistaken save landing just after the result page appears, the present comparison sees 4 and 4, while the later one sees 4 and 5.

I put the pause in a small helper, WaitForLateWork, with its length in one constant, and let the time-out test use it too. That test keeps exactly the 300 milliseconds it has now, so its behaviour does not move. Copying a bare Thread.Sleep into three more tests would work, but the reason for the pause would then have to be explained each time, and the lengths could drift apart.

DeviceRig.Until is the other candidate, since it is the usual way to wait here. It fits badly, though: it waits for a condition to become true, and these tests want a condition to remain false. I would have to assert that Until fails, with a timeout for each call, and a reader would have to unpick the double negative. A fixed pause followed by ordinary assertions reads more plainly and gives ordinary failure messages.

The cancel test needs the most care. A single null FlashingRateHz might only be a gap before the sweep sends another rate, so I look again after the pause and require it to be null still. RunButtonEnabled keeps its immediate check and gets a second one, because moving the only check behind the pause would let a button that is enabled too late go unnoticed. I also assert that no TaskResultViewModel is on top. I deliberately do not demand that the run page itself stays there, since the claim of this test is that the cancelled run yields nothing, not which page follows a cancel.

For the preview and the refused delete the expected page is clear: the result page the test is holding in shown. Checking it with Assert.Same after the pause catches late navigation as well as late storage. In the delete test I also require that the base detail of storedSimple is still there, because the confirmed delete that follows is described as removing it, and a refused one should leave it alone. The existing count of 2 stays as it is, only taken later.

The cost is three further pauses of 300 milliseconds, a little under a second for the class, which I accept for checks that can actually fail. The limit is plain too: work that arrives later than the pause still escapes. I leave the length alone because the time-out test already relies on it, and if it ever proves too short there is one number to change.

@@ -41,6 +41,15 @@
 
     private Page Top => rig.Navigation.CurrentPage;
 
+    /// <summary>How long a test waits before it claims that something did not happen.</summary>
+    private const int LateWorkMilliseconds = 300;
+
+    /// <summary>
+    /// Gives late navigation, saving or deleting time to happen. Checks that something did not
+    /// happen belong after this call, because straight after a tap they could pass too early.
+    /// </summary>
+    private static void WaitForLateWork() => Thread.Sleep(LateWorkMilliseconds);
+
     // The device reports rates in counts of 0.0149 Hz, so a press at the threshold may read up to 0.0075 Hz beside it.
 
     /// <summary>A stored subject's results page with the run page pushed on it, the device connected.</summary>
@@ -194,9 +203,8 @@
         // The run button being enabled again marks the end of the failed run.
         Assert.True(DeviceRig.Until(() => run.RunButtonEnabled));
         Assert.True(rig.WasTold("No response. Please try again."));
-        // The pause gives any late navigation time to happen before the test checks that the run
-        // page is still on top.
-        Thread.Sleep(300);
+        // The failed run must neither leave the run page nor store anything, even a moment later.
+        WaitForLateWork();
         Assert.Same(run, Top.BindingContext);
         Assert.Null(rig.Device.FlashingRateHz);
         Assert.Empty(TaskResultRepository.Instance.GetAllForSubject(subject.Id));
@@ -221,6 +229,12 @@
 
         Assert.True(DeviceRig.Until(() => rig.Device.FlashingRateHz == null));
         Assert.True(run.RunButtonEnabled);
+        // The device must stay stopped, not just pause between two rates, and the cancelled run
+        // must not bring up a result page or store a result afterwards.
+        WaitForLateWork();
+        Assert.Null(rig.Device.FlashingRateHz);
+        Assert.True(run.RunButtonEnabled);
+        Assert.IsNotType<TaskResultViewModel>(Top.BindingContext);
         Assert.Empty(TaskResultRepository.Instance.GetAllForSubject(subject.Id));
     }
 
@@ -253,6 +267,10 @@
         Assert.False(shown.SaveButtonVisible || shown.SubjectIsVisible);
         // The result must land at or just below the 39.6 Hz threshold.
         Assert.InRange(shown.TaskViewModel.ResultFrequency.Value, 39, 39.61);
+        // A save started when the result page opened would land after it is shown, so the total is
+        // compared only after the pause.
+        WaitForLateWork();
+        Assert.Same(shown, Top.BindingContext);
         Assert.Equal(stored, TaskResultRepository.Instance.GetAll().Count());
     }
 
@@ -299,7 +317,12 @@
         // Delete.
         TestPlatform.AlertAnswers.Enqueue(false);
         DeviceRig.Tap(shown.DeleteCommand);
+        // A delete that ignored the answer could finish after the tap returns, so the rows are
+        // read only after the pause; the result page must still be open and the base detail kept.
+        WaitForLateWork();
+        Assert.Same(shown, Top.BindingContext);
         Assert.Equal(2, TaskResultRepository.Instance.GetAllForSubject(subject.Id).Count());
+        Assert.NotNull(BaseTaskDetailRepository.Instance.GetForTask(storedSimple.Id));
         // Answering yes deletes the simple result, removes its base detail and returns to the
         // manage-subjects page.
         TestPlatform.AlertAnswers.Enqueue(true);
